Disabling the scanner currently does nothing here: the enable/disable hook is empty. A scan that is already running keeps running, a trigger press can still start a new one, and every good read still reaches the application. A screen that switches scanning off can therefore still receive barcodes it did not ask for. Disabling should stop a running scan, refuse new starts and discard reads that arrive until the scanner is enabled again. A scanner that nobody has disabled must behave exactly as it does now, and re-enabling should not start a scan by itself.

The gap is plain in ImplEnable: it takes a bool and its body is only a nop comment. Whatever the caller passes, the class remembers nothing and sends nothing. The base class probably calls this hook when the application turns scanning on or off, and it may do some gating of its own, which still has to be checked. Even if it does, it has no knowledge of the separate scanning app, so stopping a running scan has to happen here.

There are three ways in which a disabled scanner still acts enabled. A scan in progress is not told to stop. ImplToggle looks only at its argument and at _scanning, so a start request always goes through. The receiver passes every good read straight to _scanSink. All three need to follow the same state, otherwise disabling is only partly true.

I want one new flag, _suspended, false by default. I phrase it negatively so that the untouched state is the ordinary one: ScannerBuilder creates the scanner with a parameterless constructor, and a scanner built that way must work without anyone enabling it first. The name also stays clear of any enabled-style member the base class may hold.

ImplEnable compares the requested state with the stored one and returns early when they match. That makes repeated calls harmless: ImplEnable(true) on a fresh scanner does nothing at all, as today, and a second ImplEnable(false) does not send another stop. When the state really changes to disabled and _scanning is true, it clears _scanning and sends the stop. When _scanning is false there is nothing to stop, so no broadcast goes out.

The obvious alternative is to unregister the receiver while disabled and register it again on enable. I decide against it. It ties enabling to initialisation order, since a disable may arrive before there is a receiver, and it makes each change of state depend on the context still being alive. It also cuts off read results entirely, and the header says that those are what clear _scanning. A flag checked at the moment of use has none of these problems.

The check on reads belongs in the receiver and not in the sink lambda that ImplInit passes. The receiver logs "Good read of ..." right after calling the sink, so a sink that quietly returned would leave a log claiming a normal read that the application never got. With the decision inside OnReceive, the log says what really happened to the data.

The receiver gets that decision as a function, asked on every good read, because the flag can change between two reads while the receiver object stays the same. Its class and constructor are public, so the new parameter goes last and is optional. An existing call with three arguments still compiles, and a missing function means that every read is accepted, which is the present behaviour.

Take a read of "0123" with symbology "EAN13" arriving just after ImplEnable(false). Under the present lines, _scanSink gets "EAN13" and "0123" and the log says "Good read of 0123 (EAN13)". Under the new lines the sink is not called and the log says "Ignored read of 0123 (EAN13), scanner is disabled". With the scanner enabled, the same broadcast gives the sink the same two values in the same order and the same log text as before.

Now take a running scan, so _scanning is true, then ImplEnable(false) and two null toggles. Today the disable has no effect, the first toggle flips _scanning to false and sends a stop, and the second flips it to true and sends a start, so a disabled scanner is scanning. With the change, the disable sends the stop and sets _scanning to false, and both toggles ask for a start and are refused. After ImplEnable(true), the next null toggle starts a scan.

In ImplToggle I work out the requested state before touching _scanning: the argument if it has a value, otherwise the opposite of _scanning. The order matters. If the flag were set first and the start refused afterwards, _scanning would say true with no scan behind it, and the first null toggle after enabling would send a stop instead of a start. An explicit false is never refused, because asking a disabled scanner to stop is harmless and callers get that broadcast today.

Disabling and toggling now both need to send a command, so the sending half of ImplToggle becomes a private method, SendScanCommand, that takes the wanted state. Calling ImplToggle(false) from ImplEnable would also work, but the hooks are probably driven by the base class, and I prefer that one does not lean on another. The context lookup moves along with the sending, so if the context is gone at the time of a disable, the stop cannot be sent, but the flag is already set and later reads are still discarded.

Some timing cases remain. A read that the scanning app had already finished when the stop went out arrives late and is dropped, which is the purpose of checking at delivery. If the scanner is enabled again before that read arrives, it is accepted, because a result carries nothing here that ties it to a particular start. The new flag is a plain field like _scanning and relies on the same threading; I expect these calls to arrive on the main thread, but that should be confirmed.

Only ImplEnable writes _suspended, so a disabled scanner stays disabled until someone explicitly enables it, even if it is initialised again in between. I find that the safer reading of a disable, and the comment on the field says so. The consequence is that code which disables and later expects scans without enabling will notice the difference, so the callers of the enable path deserve a look. The header comment also needs mending, since it says that each good read is passed on and that every step needs the context.

A test should pin down that a fresh scanner starts on a null toggle and delivers a good read; that disabling during a scan sends exactly one stop, and disabling twice sends no second one; that null and true toggles send nothing while disabled, while false still sends a stop; and that a good read while disabled never reaches the sink. It should also check that enabling sends no broadcast and that the first null toggle afterwards is a start. The receiver can be tested separately with its function returning false, returning true and left out.

@@ -1,9 +1,11 @@
 /*
  * Drives a separate scanning app through Android broadcasts: ImplInit registers a CognexReceiver
  * for read-result broadcasts, ImplToggle sends start or stop broadcasts, and ImplUnInit
- * unregisters and releases the receiver. The receiver passes each good read to OnScanned and,
- * after any read result, clears the _scanning flag through a callback. Every step needs the
- * context held by the weak reference _context, and when it is gone the step only logs a warning.
+ * unregisters and releases the receiver. The receiver passes each good read to OnScanned unless
+ * the scanner is disabled and, after any read result, clears the _scanning flag through a
+ * callback. ImplEnable(false) stops a running scan, and until the scanner is enabled again no
+ * scan is started and good reads are dropped. Registering, unregistering and sending need the
+ * context held by the weak reference _context, and when it is gone they only log a warning.
  */
 using ClientLibrary.Logging;
 using Symbology_Shared;
@@ -19,16 +21,23 @@
     private readonly Action<string, string> _scanSink;
     private readonly Action _resetTrigger;
     private readonly ILogger _logger;
-
-    public CognexReceiver(Action<string, string> scanSink, Action resetTrigger, ILogger logger)
+    private readonly Func<bool>? _acceptReads;
+
+    /// <summary>
+    /// acceptReads is asked on every good read, and the read is dropped when it returns false.
+    /// Without it every good read is passed on.
+    /// </summary>
+    public CognexReceiver(Action<string, string> scanSink, Action resetTrigger, ILogger logger,
+        Func<bool>? acceptReads = null)
     {
         _scanSink = scanSink;
         _resetTrigger = resetTrigger;
         _logger = logger;
-    }
-
-    /// <summary>
-    /// Other broadcast actions are logged and ignored, and neither callback runs for them.
+        _acceptReads = acceptReads;
+    }
+
+    /// <summary>
+    /// Other broadcast actions are logged and ignored, and no callback runs for them.
     /// </summary>
     public override void OnReceive(Context? context, Intent? intent)
     {
@@ -39,10 +48,19 @@
             {
                 string data = intent.Extras!.GetString("read_string")!;
                 string symbology = intent.Extras!.GetString("symbology")!;
-                // Symbology goes first and data second, the same order OnScanned takes them.
-                _scanSink(symbology, data);
-
-                _logger.Debug("CognexScanner", $"Good read of {data} ({symbology})");
+                if (_acceptReads == null || _acceptReads())
+                {
+                    // Symbology goes first and data second, the same order OnScanned takes them.
+                    _scanSink(symbology, data);
+
+                    _logger.Debug("CognexScanner", $"Good read of {data} ({symbology})");
+                }
+                else
+                {
+                    // A scan may finish just before the stop broadcast reaches the scanning app,
+                    // so a read can still arrive after the scanner was disabled.
+                    _logger.Debug("CognexScanner", $"Ignored read of {data} ({symbology}), scanner is disabled");
+                }
             }
             else
             {
@@ -73,6 +91,10 @@
 
     private bool _scanning = false;
 
+    // True between ImplEnable(false) and the next ImplEnable(true). Only ImplEnable changes it, so
+    // a disabled scanner stays disabled even if it is initialized again in between.
+    private bool _suspended = false;
+
     public CognexScanner()
     {
     }
@@ -84,7 +106,29 @@
 
     protected override void ImplEnable(bool enable)
     {
-        // nop
+        bool suspend = !enable;
+
+        // Repeating the current state must not send another stop broadcast.
+        if (suspend == _suspended)
+            return;
+
+        _suspended = suspend;
+
+        if (enable)
+        {
+            // Enabling only allows scans again, the next toggle starts one.
+            _logger.Debug(LOG_TAG, "Scanner enabled");
+            return;
+        }
+
+        _logger.Debug(LOG_TAG, "Scanner disabled");
+
+        // Clearing _scanning here makes the first null toggle after enabling a start.
+        if (_scanning)
+        {
+            _scanning = false;
+            SendScanCommand(false);
+        }
     }
 
     protected override void ImplInit()
@@ -99,7 +143,7 @@
             }, () =>
             {
                 _scanning = false;
-            }, _logger);
+            }, _logger, () => !_suspended);
 
             // Android 14 (API 34) requires an export flag when registering a receiver at runtime,
             // and Exported lets broadcasts from the other app's package reach this receiver.
@@ -116,16 +160,29 @@
 
     protected override void ImplToggle(bool? on)
     {
-        // A value sets the state and null flips it: with _scanning false, a null toggle makes it
-        // true and sends the start broadcast.
-        if (on != null)
-            _scanning = on.Value;
-        else
-            _scanning = !_scanning;
-
+        // A value asks for that state and null asks for the opposite of the current one: with
+        // _scanning false, a null toggle asks for a start.
+        bool start = on ?? !_scanning;
+
+        // A refused start leaves _scanning alone, since no scan is running. Stops always go out.
+        if (start && _suspended)
+        {
+            _logger.Debug(LOG_TAG, "Scanner is disabled, not toggling on");
+            return;
+        }
+
+        _scanning = start;
+        SendScanCommand(start);
+    }
+
+    /// <summary>
+    /// Sends the start or stop broadcast to the scanning app. The caller keeps _scanning in step.
+    /// </summary>
+    private void SendScanCommand(bool start)
+    {
         if (_context.TryGetTarget(out var context))
         {
-            if (_scanning)
+            if (start)
             {
                 _logger.Debug(LOG_TAG, "Toggling scanner on");
 
